When an update to an existing order slot leaves out the start or end point, the missing position is silently treated as 0 and passes validation, so a slot can lose its real position without any error. An update that never supplies either value should be rejected with a message naming the missing field. An explicit 0 must remain valid, and the through-groove flags should keep defaulting to false.

EndPointFromLength and StartPointFromZero are both marked Required, but as plain floats they always hold a value, so the attribute never has a null to object to. The comment above EndPointFromLength already admits this: an omitted value binds as 0 and still passes. On an object that carries replacement values for an existing slot, that matters, because 0 is also a perfectly reasonable position. Once the input is bound, nothing distinguishes a caller who means 0 from one who forgot the field, and the old position is probably overwritten.

The obvious remedy is to make both properties float?, which lets Required do its job. I don't want that here: UpdateAsync takes this type as its input, and any code behind it that reads these properties as float would probably stop compiling. Instead I keep the public type as float and store each value in a private nullable field. The getter falls back to 0, so readers see the same number as now, while the field remembers whether the setter ever ran. The class then implements IValidatableObject and reports each field that was never assigned. That interface lives in the DataAnnotations namespace already in use; only System.Collections.Generic has to be imported for the return type.

Take an update with EndPointFromLength set to 120.5 and no StartPointFromZero. Today StartPointFromZero reads 0 and Required accepts it. With the change it still reads 0, but validation yields "The StartPointFromZero field is required." tied to that member name. If the same update sends StartPointFromZero as 0 explicitly, the setter runs, the field holds 0 rather than null, and no error is produced. When both are absent, both are reported, the end point first.

The check has limits. It sees assignment, not intent: a C# client that builds this object without a start point and serialises it over HTTP will normally write 0 into the payload, and the receiving side will count that as supplied. Code that constructs the object in process and never sets a position will now fail wherever the object is validated, which is the point, but existing callers and tests should be checked for it. The standard Validator also calls Validate only once the attribute checks have passed, so an over-long string may be reported first and the missing position on the next attempt. I leave the two through-groove flags alone, since an absent flag meaning false is a sensible reading, whereas an absent position meaning 0 is not.

Required stays on both properties, as schema tooling may read it. Two comments need correcting: the header, which says the limits match the create DTO, and the summary on EndPointFromLength, which says omission passes. Tests should run Validator.TryValidateObject with validateAllProperties on for four cases: both positions set, each one missing in turn, and both missing. They should assert the member names, and one more case should pin explicit zeros as valid.

@@ -1,21 +1,31 @@
 /*
  * Carries the replacement values for an existing slot, using the same properties and the same
- * validation limits as the create DTO. It declares no Id, so this object by itself does not
+ * validation limits as the create DTO, and additionally reports a start or end point that was
+ * never supplied. It declares no Id, so this object by itself does not
  * identify which slot it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.EngineerOrderSlots
 {
-    public class EngineerOrderSlotUpdateDto
+    public class EngineerOrderSlotUpdateDto : IValidatableObject
     {
+        private float? _endPointFromLength;
+        private float? _startPointFromZero;
+
         /// <summary>
-        /// As a non-nullable float, an omitted value binds as 0 and still passes Required. The same
-        /// holds for StartPointFromZero, and for both through-groove flags, which bind as false.
+        /// Reads as 0 when omitted, which passes Required, so Validate reports the omission instead.
+        /// The same holds for StartPointFromZero. An explicit 0 is valid. Both through-groove flags
+        /// still bind as false when omitted, without an error.
         /// </summary>
         [Required]
-        public float EndPointFromLength { get; set; }
+        public float EndPointFromLength
+        {
+            get { return _endPointFromLength ?? 0; }
+            set { _endPointFromLength = value; }
+        }
         
         public float? GrooveDE { get; set; }
         
@@ -70,8 +80,29 @@
         public float? SizeZ { get; set; }
         
         [Required]
-        public float StartPointFromZero { get; set; }
+        public float StartPointFromZero
+        {
+            get { return _startPointFromZero ?? 0; }
+            set { _startPointFromZero = value; }
+        }
         
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_endPointFromLength.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(EndPointFromLength)} field is required.",
+                    new[] { nameof(EndPointFromLength) });
+            }
+
+            if (!_startPointFromZero.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(StartPointFromZero)} field is required.",
+                    new[] { nameof(StartPointFromZero) });
+            }
+        }
     }
 }
